When derived-field meta info is built from a stored user-defined derivation, collecting the property keys used by its filter is written out three times over. Each copy repeats the same check for missing filter data and the same flattening of groups into criteria, and the repeats are then removed twice. The differences that matter are hard to spot, and any change to how criteria are read must be made in three places. Please simplify this so each rule is stated once. The collected keys, their order and the empty result for missing filter data must stay as they are.

For each stored derivation definition, the loop builds three arrays: the filter property of every criterion, the properties referenced by first argument values, and those referenced by second argument values. Each array has its own conditional on FilterData being null, its own empty MetaPropertyKey array for that case, and its own walk from Groups to Criteria. The only real differences are which member is read and whether a null test applies, and both sit at the far end of very long lines.

The cause is that the null check is made at the level of each list instead of once for the whole question. There is really one question, namely which keys this definition's filter uses, and missing FilterData answers it completely. The ReSharper suppression above the union looks like a side effect of the same shape, since FilterData is tested and dereferenced repeatedly within single expressions. With one early return ahead of the only dereference, I see no reason to keep it.

I intend to move the collection into a private static method that takes the deserialized definition and returns the array of keys. Taking the definition rather than its filter data means the signature uses only a type already named here. Inside, FilterData is tested once, the criteria are flattened once into an array, and three short projections read from that array. The loop is left with a single assignment to allMetaPropertyKeys, and Initialize still receives an array under the same name.

The tempting further step is to fold both argument values into one sequence, so that the null test is also written once. Doing that per criterion would alter the order. Take a criterion on A whose second argument references D, followed by a criterion on B whose first argument references C. Today the lists are A and B, then C, then D, so the result is A, B, C, D; pairing the arguments per criterion would give A, B, D, C. Concatenating all first values with all second values would keep the order, but it relies on both members sharing a declared type, which would have to be checked. Two parallel projections are plain enough, so I keep them.

The Distinct call can go. Union already yields each key once, using the default equality, and keeps first occurrences in order; Distinct with the same equality afterwards has nothing left to remove. With criteria on A and B, where B's first argument references A, the present lines build A and B, then A, then an empty list, and end with A and B. The new lines feed the same three sequences through the two Union calls and also end with A and B.

For a definition whose FilterData is null, the present lines create three empty arrays, unite them and pass on an empty array. The new method returns an empty array straight away, so the meta info is still created and initialized with no filter keys. A FilterData with no criteria also still gives an empty array, by way of the normal path. I add no tolerance for a null Groups collection or a null criterion: those fail today and should go on failing, because hiding them would be a separate decision.

Evaluation shifts slightly but not in a way that shows in the result. The projections become lazy, yet Union consumes them in sequence, so filter properties are still converted first, then first arguments, then second arguments, all before the method returns. Groups is walked once instead of three times. The comments move along with the logic, and the one crediting both Union and Distinct has to mention Union alone, or it would be wrong.

A test should pin the keys handed to the meta info for a few definitions: the A and B case with a repeated reference, the four-key case above with its exact order, an argument value that is present but has no Property, and a definition without FilterData. The ordering case is the most valuable, since it is what a later attempt to merge the two argument projections would most easily break.

@@ -67,6 +67,31 @@
             return x.GetType().GetCustomAttribute<InvalidateOnStfloChangeAttribute>() != null;
         }
 
+        private static MetaPropertyKey[] GetFilterPropertyKeys(UserDefinedDerivationDefinition definition)
+        {
+            // With no FilterData there is nothing to collect.
+            if (definition.FilterData == null)
+            {
+                return new MetaPropertyKey[0];
+            }
+
+            var criteria = definition.FilterData.Groups.SelectMany(x => x.Criteria).ToArray();
+
+            // Every criterion contributes its filter property, and an argument value counts only
+            // when it references a property.
+            var filterProperties = criteria.Select(x => x.FilterProperty.ToMetaPropertyKey());
+            var filterArguments1 = criteria
+                .Where(x => x.ArgumentValue1 != null && x.ArgumentValue1.Property != null)
+                .Select(x => x.ArgumentValue1.Property.ToMetaPropertyKey());
+            var filterArguments2 = criteria
+                .Where(x => x.ArgumentValue2 != null && x.ArgumentValue2.Property != null)
+                .Select(x => x.ArgumentValue2.Property.ToMetaPropertyKey());
+
+            // For example, criteria on A and B, where B's first argument references A,
+            // yield the keys A and B once each, because Union removes repeats.
+            return filterProperties.Union(filterArguments1).Union(filterArguments2).ToArray();
+        }
+
         private void InitializeSet()
         {
             // Only derived properties of System origin are considered.
@@ -83,28 +108,9 @@
                     var deserialized = _objectSerializer.Deserialize<UserDefinedDerivationDefinition>(derivedFieldModel.UserDefinedDerivationDefinition);
 
                     var metaPropertyKey = deserialized.MetaPropertyKeyToken.ToMetaPropertyKey();
+                          
+                    var allMetaPropertyKeys = GetFilterPropertyKeys(deserialized);
 
-                    // With no FilterData, all three key lists are empty. Otherwise the criteria of
-                    // all groups are flattened, every criterion contributes its filter property,
-                    // and an argument value counts only when it references a property.
-                    var filterProperties = (deserialized.FilterData == null ? new MetaPropertyKey[0] : deserialized.FilterData.Groups.SelectMany(x => x.Criteria).Select(x =>
-                                                                                                              x.FilterProperty.ToMetaPropertyKey()))
-                        .ToArray();
-
-                    var filterArguments1 = (deserialized.FilterData == null ? new MetaPropertyKey[0] :deserialized.FilterData.Groups.SelectMany(x => x.Criteria)
-                        .Where(x => x.ArgumentValue1 != null && x.ArgumentValue1.Property != null).Select(x => x.ArgumentValue1.Property.ToMetaPropertyKey()))
-                        .ToArray();
-
-                    var filterArguments2 = (deserialized.FilterData == null ? new MetaPropertyKey[0] :deserialized.FilterData.Groups.SelectMany(x => x.Criteria)
-                        .Where(x => x.ArgumentValue2 != null && x.ArgumentValue2.Property != null).Select(x => x.ArgumentValue2.Property.ToMetaPropertyKey()))
-                        .ToArray();
-                          
-                    // ReSharper disable once PossibleNullReferenceException
-                    var allMetaPropertyKeys = filterProperties.Union(filterArguments1).Union(filterArguments2).Distinct()
-                        .ToArray();
-
-                    // For example, criteria on A and B, where B's first argument references A,
-                    // yield the keys A and B once each, because Union and Distinct remove repeats.
                     var info = new UserDefinedDerivationMetaInfo();
                     info.Initialize(derivedFieldModel.MetaPropertyKey, metaPropertyKey, allMetaPropertyKeys);
                     // Added after the injected items, so an equal item already in the set is kept
